The qstr table fails quietly when it is given input it cannot hold. Each entry keeps its length in a single byte. So a string longer than 255 bytes is stored with a wrapped length, reports the wrong length, and is interned again on every lookup. An id that was never interned is not rejected either: it reads past the pool or dereferences a null pool. The static table is also filled without checking that each name fits its slot. All of these cases should fail at once with a clear exception that names the offending length, id or name.

Every entry in the table is a block with a hash byte, a length byte and the characters. `qstr_write` stores the length as `(byte)len`, and nothing before it checks that the length fits. Take a 300-byte string passed to `qstr_from_strn`. It gets a 303-byte block, the copy is in bounds, and the length byte becomes 44. From then on `qstr_len` reports 44 for that id. `qstr_find_strn` compares `q[1] == str_len`, which can never hold for 300, so the next call with the same string misses and interns a fresh copy. Nothing fails; the table just grows and hands out wrong lengths.

The lookup side has the matching weakness. `qstr_entry` starts at the newest pool and walks `prev` while `q < p->total_prev_len`. Suppose the newest pool has `total_prev_len` 275. An id of 10000 stops the walk at once and indexes slot 9725 of a pool that was allocated for 550, which is a read of arbitrary memory. A negative id walks past the const pool, which probably has `total_prev_len` 0. The loop then reads `total_prev_len` through a null `prev`. `qstr_hash`, `qstr_len`, `qstr_str` and `qstr_data` all go through this one helper, so a single range check there covers all of them.

I compute the count of interned ids as the newest pool's `total_prev_len + len`. Any id below 0 or at or above that count throws an `ArgumentOutOfRangeException`, and the message gives the valid range. Once the id is at least 0, the walk is guaranteed to stop at a real pool. I keep the walk itself as it is.

For interning, `qstr_from_strn` rejects a length below 0 or above 255 before it searches or allocates. I considered clamping or truncating instead. That would quietly turn the string into a different one, so an exception is the honest result. Strings that fit behave exactly as before. The change callers will notice is that an over-long name now throws where it used to be interned wrongly. This affects a long identifier from the parser, a long filename from the lexer, or a long string sent through `mp_obj_new_str_via_qstr`. That last path probably interns only short strings, but it still has to be checked. `qstr_from_str` delegates to this function, so it gets the same check.

The length passed in is also not always the byte count. Both `init_text` and `qstr_init` pass `n.Length`, a count of UTF-16 chars, alongside the UTF-8 bytes. For any non-ASCII name that understates the byte length, so the new check would be judging the wrong number. I make both places encode once and pass the encoded array's length. For the ASCII names that fill these tables today, the result is identical.

`init_text` writes the static names into storage carved out of `Modules.qstr.ModuleData`. Slot k spans from `o[k]` to `o[k + 1]`, since `field_offsets` appends the struct size as a final bound. Today two things go unchecked. If the struct had fewer than 274 fields, the loop would hit an `IndexOutOfRangeException` that says nothing useful. If a name were longer than its slot, `qstr_write` would overwrite the start of the next slot.

I add a check before the loop that the offset array has at least 276 entries. For each named entry I check two things: that the encoded length fits the length byte, and that it plus the two header bytes fits the slot. Each failure throws an `InvalidOperationException` that names the id, the name and the sizes involved. These are startup errors in the program's own tables, not bad arguments, so they get a different exception type. I do not require the spare byte that dynamic blocks reserve. The static slots may be laid out without it, and demanding it could reject a table that works today.

The edge cases are small. A zero-length string is still allowed; `qstr_compute_hash` gives it 5 and it interns normally. Exactly 255 is accepted, and 256 is the first length rejected. Unnamed static ids still keep their slot unwritten, because the loop simply continues past them. I also correct the `qstr_entry` summary so it mentions the range check.

A test should cover several cases. Interning a 255-byte string should succeed, and `qstr_len` on the result should return 255. Interning 256 bytes should throw, and so should a length of -1. `qstr_len` on the current count, on 10000 and on -1 should throw, while the last interned id still resolves. Interning the same short string twice should still return the same id.

@@ -14,12 +14,19 @@
     public static void init_text(GlobalData* data)
     {
         var pool = (qstr_pool_t*)&data->qstr.mp_qstr_const_pool; var o = field_offsets<Modules.qstr.ModuleData>();
+        // Each of the 275 slots needs its own offset and the next one to bound its size.
+        if (o.Length < 276) throw new InvalidOperationException($"qstr storage has {o.Length - 1} slots but 275 are needed");
         for (int k = 0; k < 275; k++)
         {
             // Entry k sits at the k-th field offset of Modules.qstr.ModuleData, in ascending
-            // order; ids with no name keep their slot unwritten.
+            // order; ids with no name keep their slot unwritten. A name must fit the length byte
+            // and, with its two header bytes, the slot up to the next offset.
             var q = (&pool->qstrs)[k] = (byte*)&data->qstr + o[k]; var n = qstr_static_names[k];
-            if (n != null) fixed (byte* s = Encoding.UTF8.GetBytes(n)) qstr_write(data, q, s, n.Length);
+            if (n == null) continue;
+            var b = Encoding.UTF8.GetBytes(n); long size = o[k + 1] - o[k];
+            if (b.Length > 255) throw new InvalidOperationException($"static qstr {k} (\"{n}\") is {b.Length} bytes long, more than the 255 a length byte can hold");
+            if (b.Length + 2 > size) throw new InvalidOperationException($"static qstr {k} (\"{n}\") needs {b.Length + 2} bytes but its slot holds {size}");
+            fixed (byte* s = b) qstr_write(data, q, s, b.Length);
         }
         // Marking the pool full makes the first newly interned string open a new pool, so that
         // string gets id 275.
@@ -34,7 +41,8 @@
     public static void qstr_init(GlobalData* data)
     {
         data->mp_state_ctx.qstr_last_pool = (qstr_pool_t*)&data->qstr.mp_qstr_const_pool;
-        foreach (var n in qstr_extra_names) fixed (byte* p = Encoding.UTF8.GetBytes(n)) qstr_from_strn(data, p, n.Length);
+        // The encoded byte count, not the character count, is what the length byte must hold.
+        foreach (var n in qstr_extra_names) { var b = Encoding.UTF8.GetBytes(n); fixed (byte* p = b) qstr_from_strn(data, p, b.Length); }
     }
     public static long qstr_find_strn(GlobalData* data, byte* str, long str_len)
     {
@@ -47,6 +55,9 @@
     public static long qstr_from_str(GlobalData* data, byte* str) => qstr_from_strn(data, str, libc.strlen(str));
     public static long qstr_from_strn(GlobalData* data, byte* str, long len)
     {
+        // The length byte limits an entry to 255 bytes; a longer string would be stored with a
+        // wrapped length and never be found again, so it is rejected before any lookup.
+        if (len < 0 || len > 255) throw new ArgumentOutOfRangeException(nameof(len), len, "qstr length must be between 0 and 255 bytes");
         long q = qstr_find_strn(data, str, len); var p = data->mp_state_ctx.qstr_last_pool; if (q != 0) return q;
         // A full pool gets a successor with twice the capacity: the full const pool yields one
         // with 550 slots and total_prev_len 275.
@@ -56,9 +67,15 @@
     }
     static void qstr_write(GlobalData* data, byte* q, byte* str, long len) { q[0] = (byte)qstr_compute_hash(data, str, len); q[1] = (byte)len; Buffer.MemoryCopy(str, q + 2, len, len); }
     /// <summary>
-    /// Steps back through the pools until a pool's first id is at or below q.
+    /// Rejects ids that are negative or not yet interned, then steps back through the pools until
+    /// a pool's first id is at or below q.
     /// </summary>
-    static byte* qstr_entry(GlobalData* data, long q) { var p = data->mp_state_ctx.qstr_last_pool; while (q < p->total_prev_len) p = p->prev; return (&p->qstrs)[q - p->total_prev_len]; }
+    static byte* qstr_entry(GlobalData* data, long q)
+    {
+        var p = data->mp_state_ctx.qstr_last_pool; long count = p->total_prev_len + p->len;
+        if (q < 0 || q >= count) throw new ArgumentOutOfRangeException(nameof(q), q, $"qstr id is not interned; valid ids are 0 to {count - 1}");
+        while (q < p->total_prev_len) p = p->prev; return (&p->qstrs)[q - p->total_prev_len];
+    }
     public static long qstr_hash(GlobalData* data, long q) => qstr_entry(data, q)[0];
     public static long qstr_len(GlobalData* data, long q) => qstr_entry(data, q)[1];
     public static byte* qstr_str(GlobalData* data, long q) => qstr_entry(data, q) + 2;
